Each of the five tests here opens the form and then repeats the same try/finally scaffolding around its body. The teardown is not even the same everywhere. Three tests switch the static live-download flag back off before disposing the form, and two only dispose it. Any new test that brings in a live aircraft has to remember that reset, or it leaves global state behind for the tests that run after it.

I want one shared way to run a test on a fresh form, with the same cleanup every time whether the test passes or fails. The checks themselves must stay exactly as they are.

Every fact in this class begins the same way. It creates the form with `Open()`, then wraps its assertions in a try block. The finally clause is `finally { MainForm.DownloadOn = false; form.Dispose(); }` in the click, tick and mouse-control tests. In the Ctrl+click test and the missing-tile test it is just `finally { form.Dispose(); }`. That is five copies of five lines of framing, and the copies have already drifted into two variants.

The reset matters because `MainForm.DownloadOn` is static. It outlives the form and is shared by every test that builds one. The tests that reset it are the ones that set it, probably through the helper that feeds a downloaded aircraft to the form. The other two leave it alone. That is correct today, but only by convention: whoever writes the next test must know which finally line to copy. Copying the shorter one into a test that brings in an aircraft would leave the download switched on for whatever runs next.

The fix is a single helper, `Run(Action<TestForm> test)`, placed next to `Open()`. It opens the form, invokes the test body in a try block, and always resets the flag and disposes the form in its finally. Each fact then becomes a call to `Run(form => { ... });`. The lambda parameter keeps the name `form`, so none of the body lines need to change. The body also keeps its indentation, because the lambda braces sit where the try braces sat.

I considered keeping two helpers, one with the reset and one without, to mirror today's split. That would preserve the very choice the duplication forces on authors. Resetting unconditionally is cheap and idempotent: setting a false flag to false again does nothing. So one helper with one cleanup is the simpler and safer shape.

I also considered making `Open()` itself return something disposable and using a using statement. That would mean changing what `Open()` returns. The flag reset is not really the form's business either; it belongs to the test's teardown. A delegate-taking runner keeps `Open()` as it is and puts the teardown in one place.

A few edge cases need checking:
- Assertion failures thrown inside the lambda propagate out of `Run` unchanged. The delegate is invoked directly, not through reflection, so xUnit reports the same exception it reports now.
- If `Open()` throws, nothing is disposed, exactly as before, because the call stays outside the try.
- The bodies declare locals such as `h`, `dx`, `m`, `rig` and `tick`, and lambdas with parameters `s` and `e`. None of these clashes with the single outer parameter `form`.
- `Action` comes from `System`, which is already imported.

Take the tick test as an example. It ends with DownloadOn false before and after the change, and its form is disposed either way. The missing-tile test currently leaves DownloadOn at whatever value it found. Under the runner it leaves the flag false. That is the one observable difference, and it is the intended one. In both tests the five framing lines become three.

No assertion, tolerance or expected value moves, so every check keeps its present strength. The suite itself is the test of this refactor. All five facts should behave exactly as before. A test that fails midway should still dispose its form and now also leaves the download flag off, which is what the uniform teardown is meant to guarantee.

@@ -49,6 +49,14 @@
             return form;
         }
 
+        // Runs a test on a fresh form; afterwards the live download is off again and the form disposed, pass or fail.
+        static void Run(Action<TestForm> test)
+        {
+            TestForm form = Open();
+            try { test(form); }
+            finally { MainForm.DownloadOn = false; form.Dispose(); }
+        }
+
         // Terrain 100 m with a 600 m ridge along lat 0.1 west of lon 10.52 (crossed by the home profile only).
         static void Tile(TestForm form) =>
             TestForm.WriteTile(form.userFilePath, "N00E010", (row, column) => (short)(row == 1080 && column < 624 ? 600 : 100));
@@ -122,8 +130,7 @@
         [Fact]
         public void AClickOnAnAircraftFillsTheBoxes()
         {
-            TestForm form = Open();
-            try
+            Run(form =>
             {
                 Tile(form);
                 GMapMarkerImage2 m = Plane(form);
@@ -149,15 +156,13 @@
                 Click(form, m);
                 WaitProfiles(form);
                 Assert.InRange(form.SecondsToPath(), View(0.2, 10.12, 0)[4] * 1000 - 60, View(0.2, 10.12, 0)[4] * 1000 + 60);
-            }
-            finally { MainForm.DownloadOn = false; form.Dispose(); }
+            });
         }
 
         [Fact]
         public void ACtrlClickOnAPointFillsTheBoxesAndLevels()
         {
-            TestForm form = Open();
-            try
+            Run(form =>
             {
                 Tile(form);
                 CtrlClick(form, "10000");
@@ -167,15 +172,13 @@
                 double[] l = Levels();
                 Near(form, "Text14a", l[0], 0.06); Near(form, "Text15a", l[1], 0.06); Near(form, "Text16a", l[1], 0.06);
                 Near(form, "Text15b", l[1] + Scatter()[1], 0.15);
-            }
-            finally { form.Dispose(); }
+            });
         }
 
         [Fact]
         public void EachTickMovesThePlaneCountsDownGrowsTheGraphAndRetunesTheRig()
         {
-            TestForm form = Open();
-            try
+            Run(form =>
             {
                 GMapMarkerImage2 m = Plane(form);
                 Rig rig = form.Get<Rig>("rig");
@@ -199,15 +202,13 @@
                 tick();
                 Assert.InRange(rig.GetFrequency(1 << 29) - 144300000, next - Doppler(0.2), first - Doppler(0.2)); // the change since the click
                 WaitProfiles(form);
-            }
-            finally { MainForm.DownloadOn = false; form.Dispose(); }
+            });
         }
 
         [Fact]
         public void MouseControlManualAnglesAndTropoChangeTheResults()
         {
-            TestForm form = Open();
-            try
+            Run(form =>
             {
                 GMapMarkerImage2 m = Plane(form);
                 form.Get<CheckBox>("Check1a").Checked = true;
@@ -229,15 +230,13 @@
                 Assert.Equal("***", form.Box("Text15b").Text);
                 Assert.Equal("***", form.Box("Text16b").Text);
                 Assert.Contains(",0.50,0.70,", Assert.Single(File.ReadAllLines(Path.Combine(form.userFilePath, "scatterparams.csv"))));
-            }
-            finally { MainForm.DownloadOn = false; form.Dispose(); }
+            });
         }
 
         [Fact]
         public void AMissingTileAndAPathBelowTheTakeOffAngle()
         {
-            TestForm form = Open();
-            try
+            Run(form =>
             {
                 // No tile: sea-level terrain. Home at 100 m peaks at d = sqrt(0.1·KR2); DX at 300 m at the far end.
                 CtrlClick(form, "10000");
@@ -264,8 +263,7 @@
                 Assert.Equal(Color.Red, form.Box("textBox25").BackColor);
                 Assert.Equal(Color.Red, form.Box("Text15").BackColor);
                 Assert.Equal(SystemColors.ControlLight, form.Box("Text26").BackColor);
-            }
-            finally { form.Dispose(); }
+            });
         }
     }
 }
